The run and property-grid tests check each behaviour with a single value. The logging condition is tried only with 7 and 1, which sit far from its threshold of 5. So nothing shows what happens at the threshold, or just above it, where the comparison matters. The value converter likewise sees one valid text and one invalid text. I want each of these behaviours checked over a small set of inputs: the threshold edge for logging, and several accepted and rejected texts for the converter. Then a change in the comparison or the parsing shows up as a failing case.

The first fact builds three scripts under one root and checks three things in one run. The logging part uses Set, which echoes Y as 7 and Z as 1. For each of those two names, a loop builds a ConditionMgr named "Big". Its TestPostCondition uses ConditionSign.GreaterThan against the constant "5", and the loop hangs it on the parameter as DataLoggingCondition. After the run, the test reads the ArrayList of ParamValue from Set's TestDone message and takes each entry's first EnabledDataLogging flag. It asserts that Y is not logged and Z is.

That is a good smoke check, but it cannot tell a strict comparison from a loose one. With 7 and 1, a condition that wrongly used "greater than or equal" would give the same answer. So would a threshold off by one in either direction. The comments describe the rule as "logged only while the value is not above 5", and that claim has no case at its edge. A value of exactly 5 is the input that separates the two readings. Under the intended strict rule, 5 does not meet "greater than 5" and stays logged.

I want a theory that runs one small script per value and asserts the logging flag. The inputs are 1, 5, 6 and 8 against the threshold "5". Here is how they should come out. A script echoing V as 5 should yield a flag of true. V as 6 should yield false. The 1 and 8 rows repeat the far-from-edge behaviour the fact already covers, but now for a single parameter in isolation. I keep every value inside the range the "V:Out:0:0:10" spec uses. That way the outcome of Set itself does not depend on where its limits sit, and I can still assert TestResult.Pass the way the fact does for Set. I deliberately avoid 10, because whether a value equal to the upper limit passes is a separate question from logging. This theory should not depend on it.

The condition is built inline inside the fact's loop. The theory needs exactly the same construction with a different parameter name. Copying the long object initializer a second time would let the two drift apart. So I move it into a static helper that takes the parameter name and the threshold text and returns the ConditionMgr. The fact's loop then shrinks to one assignment and keeps its explanatory comment about Y and Z. Its assertions stay as they are. The helper keeps the "Big" name, the TestParameters type, GreaterThan and CompareType.Constant exactly as the loop had them, so the fact exercises the same condition it did before.

In the theory, I do not assert the boolean that run.Run returns. The fact's comment ties a false return to a failing test. Asserting true here would add a claim about Run's aggregate result that the theory does not need. The per-test result from run.Done("Set") is the direct check, and it is already used in the same way. To read the flag, I pick the single ParamValue named V with Single instead of building a dictionary. Single also fails loudly if the message carries duplicates or misses V altogether.

The second fact reads a ParameterCollection through TypeDescriptor and checks, among other things, these three. Converting "3.5" and setting it stores "3.5" as text, and "abc" raises ArgumentException. The Curr row's UpperLimit sub-property writes through. The parse path is tried with exactly one good text and one bad one. A converter that accepted anything with a leading digit would pass the "abc" case, since "abc" starts with a letter. A converter that mangled negative numbers or zero would pass the "3.5" case too.

So I add two theories over the same Volt row. The accepting one feeds "3.5", "-2" and "0" and asserts that the stored Value equals the input text. That matches the fact's expectation that the converted value is stored back as text. The rejecting one feeds "abc", "3.5V" and "one". "3.5V" is the interesting row: it is a number followed by a unit, which a user typing into a grid might plausibly enter for a voltage. It must still be refused. The rejecting theory also captures the Value before the attempt and asserts that it is unchanged afterwards. Because SetValue is never reached when ConvertFrom throws, this mostly guards against a converter that mutates the row as a side effect. Comparing against the captured value instead of a literal keeps the test independent of how the constructor's arguments map onto the initial Value.

Both theories, and the existing fact, need the same two-row collection. I pull that setup into a static helper that returns a fresh collection with Volt as an input and Curr as an output, built with exactly the constructor arguments used today. The fact then calls the helper. Every assertion it makes stays in place, including the one that rows come back named and ordered as "Volt", "Curr" and the one about the "Input" category. I keep the existing "abc" assertion in the fact as well, rather than moving it out. The fact documents the whole grid flow in one place, and the theory only broadens it.

All calls in the new cases are ones the file already makes the same way. They are TreeRun.Script with a script line and a parameter spec, RootTest.Add, GetParameter(...).DataLoggingCondition, run.Done(...).Result and .Object, TypeDescriptor.GetProperties, Converter.ConvertFrom with the nested Context, and PropertyDescriptor.SetValue. Theory and InlineData come from Xunit, which is already imported, and Single comes from System.Linq, which is also imported. No new import is needed.

The numeric theories rely on the same formatting assumption the fact already makes for "3.5": the decimal point must round-trip. "-2" and "0" are chosen because they have no fractional part and no exponent. That way the text stored back has an obvious expected form and is not at the mercy of how a double is printed. I avoid inputs such as "1e3", which could legitimately come back as "1000" and would only test the printer.

Finally, the header comment describes the file as one test running three scripts and one test reading the collection. That becomes incomplete once the theories exist, so I extend it. It gets one sentence about the per-value logging theory and one about the two converter theories. The Context class and its comments stay untouched, because the new cases use it exactly as the fact does.

@@ -1,9 +1,11 @@
 /*
  * One test runs three scripts to check three things: a failure based on limits, a global-variable
  * link that carries one test's output into a later test's input, and per-parameter logging
- * conditions. The other test reads a ParameterCollection through TypeDescriptor, as a property
- * grid does. It goes through each parameter's converter with a minimal descriptor context, which
- * the nested Context class supplies.
+ * conditions. A theory runs one script per value to pin where the logging condition switches
+ * logging off, including a value equal to the threshold. The other test reads a ParameterCollection
+ * through TypeDescriptor, as a property grid does. It goes through each parameter's converter with
+ * a minimal descriptor context, which the nested Context class supplies. Two theories push several
+ * texts through the same converter, some accepted and some rejected.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -40,11 +42,9 @@
             foreach (string name in new[] { "Y", "Z" })
             {
                 // Logged only while the value is not above 5 (the condition turns logging off).
-                var logging = new ConditionMgr("Big");
                 // Y=7 meets "greater than 5" and so turns logging off; Z=1 does not meet it and
                 // stays logged.
-                logging.AddCondition(new TestPostCondition { Name = "Big", TestConditionType = ConditionType.TestParameters, ParameterName = name, ParameterSign = ConditionSign.GreaterThan, ParameterValue = "5", CompareToType = CompareType.Constant });
-                set.Properties.Parameters.GetParameter(name).DataLoggingCondition = logging;
+                set.Properties.Parameters.GetParameter(name).DataLoggingCondition = LoggingOffAbove(name, "5");
             }
 
             // Run returns false because one test, High, failed.
@@ -63,12 +63,33 @@
             Assert.True(logged["Z"]);
         }
 
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("5", true)]
+        [InlineData("6", false)]
+        [InlineData("8", false)]
+        public void LoggingConditionTurnsLoggingOffOnlyAboveTheThreshold(string value, bool expectLogged)
+        {
+            var run = new TreeRun();
+            var root = new RootTest("Unit");
+            // Every value stays inside the 0:0:10 spec the other scripts use, so Set passes and only
+            // the logging flag depends on the value.
+            var set = run.Script("Set", "echo .V." + value, "V:Out:0:0:10");
+            root.Add(set);
+            // GreaterThan is strict: a value equal to the threshold does not meet it and stays logged.
+            set.Properties.Parameters.GetParameter("V").DataLoggingCondition = LoggingOffAbove("V", "5");
+
+            run.Run(root);
+
+            Assert.Equal(TestResult.Pass, run.Done("Set").Result);
+            var v = ((ArrayList)run.Done("Set").Object).Cast<ParamValue>().Single(p => p.ParamName == "V");
+            Assert.Equal(expectLogged, (bool)v.EnabledDataLogging[0]);
+        }
+
         [Fact]
         public void PropertyGridShowsEachParameterAndSetsValueAndLimits()
         {
-            var parameters = new ParameterCollection();
-            parameters.Add(new ParameterCls("Volt", DataType.Double, 1, "1", IOType.Input, "", "", "V", "Supply", "", 0, true));
-            parameters.Add(new ParameterCls("Curr", DataType.Double, 1, "0", IOType.Output, "2", "1", "A", "", "", 0, true));
+            var parameters = VoltAndCurr();
 
             // The collection exposes one descriptor per parameter, named and ordered as they were
             // added.
@@ -93,6 +114,52 @@
             Assert.Null(volt.Converter.GetProperties(new Context(parameters, volt), parameters[0], new System.Attribute[] { BrowsableAttribute.Yes })["UpperLimit"]);
         }
 
+        [Theory]
+        [InlineData("3.5")]
+        [InlineData("-2")]
+        [InlineData("0")]
+        public void PropertyGridStoresANumericValueAsText(string text)
+        {
+            var parameters = VoltAndCurr();
+            var volt = TypeDescriptor.GetProperties(parameters)[0];
+            volt.SetValue(parameters, volt.Converter.ConvertFrom(new Context(parameters, volt), null, text));
+            Assert.Equal(text, parameters[0].Value);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("3.5V")]
+        [InlineData("one")]
+        public void PropertyGridRejectsTextThatIsNotANumber(string text)
+        {
+            var parameters = VoltAndCurr();
+            var volt = TypeDescriptor.GetProperties(parameters)[0];
+            var before = parameters[0].Value;
+            Assert.Throws<System.ArgumentException>(() => volt.Converter.ConvertFrom(new Context(parameters, volt), null, text));
+            // A rejected text leaves the stored value as it was.
+            Assert.Equal(before, parameters[0].Value);
+        }
+
+        /// <summary>
+        /// A logging condition that switches logging off for the named parameter while its value is
+        /// greater than the threshold.
+        /// </summary>
+        static ConditionMgr LoggingOffAbove(string name, string threshold)
+        {
+            var logging = new ConditionMgr("Big");
+            logging.AddCondition(new TestPostCondition { Name = "Big", TestConditionType = ConditionType.TestParameters, ParameterName = name, ParameterSign = ConditionSign.GreaterThan, ParameterValue = threshold, CompareToType = CompareType.Constant });
+            return logging;
+        }
+
+        /// <summary>A fresh collection holding the input row Volt and then the output row Curr.</summary>
+        static ParameterCollection VoltAndCurr()
+        {
+            var parameters = new ParameterCollection();
+            parameters.Add(new ParameterCls("Volt", DataType.Double, 1, "1", IOType.Input, "", "", "V", "Supply", "", 0, true));
+            parameters.Add(new ParameterCls("Curr", DataType.Double, 1, "0", IOType.Output, "2", "1", "A", "", "", 0, true));
+            return parameters;
+        }
+
         /// <summary>What a property grid hands a converter: the row and the object it belongs to.</summary>
         class Context : ITypeDescriptorContext
         {
